Pricing profile association XML can only be loaded when its AssociationType is a number, so hand-prepared XML that says "Client" fails with a format error. Loading should also understand the type's name, in any letter case, while numeric values keep loading as today and unrecognised text is still rejected.

The AssociationType case hands the element's inner text straight to int.Parse and casts the result to PricingProfile.AssociationTypes. Only integer text gets through. Someone preparing or correcting this XML by hand has to know which number stands for which kind of association, and the readable word they would naturally type is refused although it identifies a member exactly.

I want the name lookup first and the integer parse as the fallback. Enum.Parse on the raw text would be shorter, since it takes both names and numbers, but it also accepts comma-separated names and reports unknown text with an ArgumentException instead of the FormatException that int.Parse gives. Comparing against Enum.GetNames and falling back to the same int.Parse call leaves those outcomes alone. An enum member name cannot begin with a digit or a sign, so a numeric value can never be caught by the name lookup.

With the present lines, "Client" throws FormatException; with the new ones it gives PricingProfile.AssociationTypes.Client, and so does " client ", because the comparison trims the text and ignores case. A value such as "1" matches no name and is parsed and cast as before. A misspelling like "Clinet" or an empty element also matches nothing and still ends in FormatException. An out-of-range integer is still cast unchecked; tightening that could reject XML that loads now, so I leave it and keep the comment about it beside the parse.

PricingProfileAssociations loads each of its entries through LoadSerialization, so lists of associations gain the same tolerance without any work there. The change only concerns reading, so the stored form has no reason to move. Tests should pin down a name in exact and in different case, a name with surrounding spaces, a numeric value giving the same member as before, and FormatException for both unknown and empty text.

@@ -103,9 +103,7 @@
 					switch (currentNode.Name)
 					{
 						case "AssociationType":
-							// An empty or non-numeric value throws FormatException; an
-							// out-of-range integer is cast without a check.
-							this.AssociationType = (PricingProfile.AssociationTypes)int.Parse(currentNode.InnerText);
+							this.AssociationType = ParseAssociationType(currentNode.InnerText);
 							break;
 						case "AssociationID":
 							this.AssociationID = new Guid(currentNode.InnerText);
@@ -113,6 +111,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an association type given either as its integer value or as its member name.
+		/// </summary>
+		private static PricingProfile.AssociationTypes ParseAssociationType(string sValue)
+		{
+			string sTrimmed = sValue.Trim();
+			string sName = Enum.GetNames(typeof(PricingProfile.AssociationTypes))
+				.FirstOrDefault(n => string.Equals(n, sTrimmed, StringComparison.OrdinalIgnoreCase));
+			if (sName != null)
+				return (PricingProfile.AssociationTypes)Enum.Parse(typeof(PricingProfile.AssociationTypes), sName);
+
+			// An empty value or an unknown name throws FormatException; an out-of-range integer
+			// is cast without a check.
+			return (PricingProfile.AssociationTypes)int.Parse(sValue);
 		}
 
 		public void LoadSerialization(string sXML)
